A summary item gives no choice over which rows it takes in. Count includes every row, even those whose field is null, and Average divides by whatever row count the grid hands over. A page author who wants the number of rows that have a price, the number of different customers, or an average over only the values present has to compute it outside the grid. Let each item choose between all rows, only rows with a value, and each different value once, for count, sum and average. Existing pages must keep their present results and texts, and default captions should tell the new kinds apart.

ProcessValue receives each row's value together with the previous result, and for Count it ignores the value altogether: the result is 1 when there is no previous one, otherwise the previous plus one. The comment below says the other types skip null and DBNull. So Count answers how many rows there are, while the rest answer something about the values present, and a page cannot ask Count the second question.

Average has a related gap. CompleteSummary divides the total by the count its caller supplies, and the item itself never knows how many values went into that total. If the caller counts rows, nulls pull the average down; if it counts values, they do not. Either way the item has no say, and it cannot offer an average over different values, because no caller's count would fit.

Take a column holding 2, null, 3 and 2. Count gives 4 today. Sum gives 7, and Average gives 1.75 if the caller passes 4. With only rows that have a value, Count should be 3 and Average 7 over 3, about 2.33, whatever count the caller passes. With each different value taken once, Count should be 2, Sum 5 and Average 2.5.

The choice belongs on the item, next to SummaryType and FieldName, because it is part of what the item computes. I add a property named ValueMode with three settings, AllRows, NonNull and Distinct, and make AllRows the default. It goes through GetEnumProperty and SetEnumProperty exactly as SummaryType does, under its own key, so state saved before the property exists should simply read as AllRows.

New members in SummaryItemType would be the other route, something like a distinct count beside Count. I decide against it. The grid tests SummaryType in several places, so every new kind would need checking there, and one member per combination multiplies quickly. A separate setting leaves every comparison against Count, Sum or Average meaning what it means today.

The setting does not matter for every type. Min and Max give the same answer with or without repeats, and Sum already leaves nulls out, so NonNull cannot change it. I put that rule in one private property, UsesValueMode, which is true for Count and Average in either narrower mode and for Sum only with Distinct. Everything else stays on the present path, which avoids remembering values to no purpose and avoids a caption promising a difference that is not there.

The running result is the delicate part. A plain int or decimal cannot carry a total, a count and a set of values already met. The contract already has the caller pass the previous result back in and finish with CompleteSummary, so the result can be an object of its own as long as nobody looks inside it. I introduce a small SummaryValueAccumulator and return that when UsesValueMode holds. I considered keeping the set of values in fields on SummaryItem, but a group summary is one item computed over many groups, probably at several levels at once, and shared fields would mix them.

The accumulator is changed in place instead of being copied on each row, since copying a growing set for every row would cost far too much on a long list. That is sound if each group or total keeps its own result and starts it with first set, because first drops the old object and a new one is created. The row loop in the grid still has to be checked for any place that shares one running result between two levels, or that displays a result without completing it.

Nulls are turned away before an accumulator is created. A run of nothing but nulls therefore ends with null, which CompleteSummary already turns into 0 for Count and passes through for Average and Sum. It also means an accumulator always contains at least one value, so its own division for Average can never be by zero. An empty string is not null and counts as a value, in line with the null and DBNull rule the other types follow.

Deciding when two values are the same needs some care. For Count I compare the values as they stand, with a Hashtable, so strings differing in case are different and two times on the same date are different too. For Sum and Average I convert to decimal first and compare the numbers, so an int 2 and a decimal 2.0 are one value. A byte array would be compared by reference, which makes a distinct count of such a column pointless, but I do not think that deserves special handling.

CompleteSummary recognises the accumulator by its type and asks it for the result, ignoring the caller's count in that case. What comes out is an int for Count and a decimal for Sum and Average, so formats written for those keep working. Completing the same result twice gives the same answer, because nothing in it is consumed.

The default texts need to follow. In a group row with no DisplayFormat the text today is the summary type, an equals sign and the value, so two counts of one field would read as Count=4 and Count=2 with nothing to tell them apart. When the mode affects the result I put its name in front, giving Distinct Count=2, and ToString uses the same caption, giving Distinct Sum Price. A total with no format still shows the bare value, and an explicit DisplayFormat is used untouched.

Assign has to copy the setting as well. BoundColumn creates a new item and calls Assign on it when it copies a column, so leaving the mode out would quietly turn a distinct count back into a row count there. The grid also writes summaries into client script with their column index and DisplayFormat; if that script recomputes totals in the browser it probably knows nothing of the mode, and that still has to be checked. The total summary editor sets the field name and format only, so the mode is chosen in markup, in code or in the property grid.

Tests should pin the four-value example for Count, Sum and Average in each mode, with a misleading caller count passed to Average in the narrower modes. They should cover a run of only nulls, giving 0 for Count and null for Average, and a second run started with first set on the same item, which must not remember the earlier values. An item left at AllRows should return the same results and the same Count= and Sum= texts as now, Min with Distinct should still be captioned Min, and Assign should carry the mode across.

@@ -1,7 +1,9 @@
 /*
  * Accumulates a summary one row at a time. The caller passes each row's value and the previous
  * result to ProcessValue, with first set on the opening row. It then hands the last result and a
- * row count to CompleteSummary and formats that with GetDisplayText. CheckValid sets Valid and
+ * row count to CompleteSummary and formats that with GetDisplayText. The running result is opaque
+ * to the caller: when ValueMode leaves rows out it is a SummaryValueAccumulator, which only
+ * CompleteSummary turns into a value to show. CheckValid sets Valid and
  * DataControllerColumn by looking up ExtFieldName through Grid; they stay false and null until it
  * runs. A total collection neither saves nor loads view state.
  */
@@ -12,6 +14,24 @@
 using DevExpress.Web.ASPxDataControls;
 
 namespace DevExpress.Web.ASPxGrid {
+	/// <summary>
+	/// Which rows a Count, Sum or Average takes in. Min and Max come out the same in every mode.
+	/// </summary>
+	public enum SummaryValueMode {
+		/// <summary>
+		/// Count includes every row, null or not, and Average divides by the grid's row count.
+		/// </summary>
+		AllRows,
+		/// <summary>
+		/// Rows whose value is null or DBNull are left out of Count and of Average's divisor.
+		/// </summary>
+		NonNull,
+		/// <summary>
+		/// Like NonNull, and each different value is taken only once.
+		/// </summary>
+		Distinct
+	}
+
 	// A group or total summary: the kind of value (SummaryItemType) computed over a field, row by row
 	// (ProcessValue), finished when the rows are done (CompleteSummary) and shown with DisplayFormat.
 	public class SummaryItem : CollectionItem {
@@ -38,6 +58,14 @@
 			get { return GetStringProperty("FieldName", ""); }
 			set { SetStringProperty("FieldName", "", value); }
 		}
+		/// <summary>
+		/// The rows the summary takes in; see SummaryValueMode.
+		/// </summary>
+		[DefaultValue(SummaryValueMode.AllRows), NotifyParentProperty(true)]
+		public SummaryValueMode ValueMode {
+			get { return (SummaryValueMode)GetEnumProperty("ValueMode", SummaryValueMode.AllRows); }
+			set { SetEnumProperty("ValueMode", SummaryValueMode.AllRows, value); }
+		}
 		[DefaultValue(""), NotifyParentProperty(true)]
 		public string DisplayFormat {
 			get { return GetStringProperty("DisplayFormat", ""); }
@@ -47,6 +75,27 @@
 		public Column ShowInColumn {
 			get { return showInColumn; }
 			set { showInColumn = value; }
+		}
+		// whether ValueMode can change the result of this type of summary
+		bool UsesValueMode {
+			get {
+				switch(SummaryType) {
+					case SummaryItemType.Count:
+					case SummaryItemType.Average:
+						return ValueMode != SummaryValueMode.AllRows;
+					case SummaryItemType.Sum:
+						// Sum skips nulls in every mode, so only Distinct makes a difference.
+						return ValueMode == SummaryValueMode.Distinct;
+				}
+				return false;
+			}
+		}
+		// the name used where no format gives one: "Sum", or "Distinct Sum" when the mode matters
+		string SummaryCaption {
+			get {
+				string caption = SummaryType.ToString();
+				return UsesValueMode ? ValueMode.ToString() + " " + caption : caption;
+			}
 		}
 		// the field summed: FieldName, or the field of the column the item belongs to
 		internal string ExtFieldName {
@@ -80,10 +129,22 @@
 			valid = dataControllerColumn != null;
 		}
 		/// <summary>
-		/// Returns the new accumulator; first discards whatever was passed in.
+		/// Returns the new accumulator; first discards whatever was passed in. When ValueMode
+		/// leaves rows out, the accumulator passed in is updated and returned, so each group or
+		/// total must keep its own.
 		/// </summary>
 		internal object ProcessValue(object summaryValue, object value, bool first) {
 			if(first) summaryValue = null;
+			if(UsesValueMode) {
+				// Nulls never create an accumulator, so one that exists holds at least one value.
+				if(value == null || value is DBNull) return summaryValue;
+				SummaryValueAccumulator accumulator = summaryValue as SummaryValueAccumulator;
+				if(accumulator == null)
+					accumulator = new SummaryValueAccumulator(ValueMode == SummaryValueMode.Distinct);
+				accumulator.Add(value, SummaryType != SummaryItemType.Count);
+				return accumulator;
+			}
+			// From here on every row is taken in, and Count does not look at the value.
 			if(SummaryType == SummaryItemType.Count)
 				return summaryValue == null ? 1 : (int)summaryValue + 1;
 			// Other types skip null and DBNull, so a column of nulls leaves the result null.
@@ -104,7 +165,11 @@
 			return summaryValue;
 		}
 		internal object CompleteSummary(object summaryValue, int summaryCount) {
-			// With no rows processed, Count reports 0 rather than null.
+			// An accumulator has counted its own values, so the caller's count is not used.
+			SummaryValueAccumulator accumulator = summaryValue as SummaryValueAccumulator;
+			if(accumulator != null) return accumulator.GetResult(SummaryType);
+			// With no rows processed, or none that ValueMode takes in, Count reports 0 rather
+			// than null.
 			if(SummaryType == SummaryItemType.Count && summaryValue == null) return 0;
 			// Average divides by the caller's count, e.g. a total of 5 over 2 rows gives 2.5; a
 			// zero count returns the total undivided.
@@ -114,13 +179,14 @@
 		}
 		public string GetDisplayText(object summaryValue, bool inGroupRow) {
 			string format = DisplayFormat;
-			// With no format, a group row shows e.g. "Sum=5" and a total shows just "5".
+			// With no format, a group row shows e.g. "Sum=5" or "Distinct Sum=5" and a total
+			// shows just "5".
 			if(format == "")
-				format = inGroupRow ? SummaryType.ToString() + "={0}" : "{0}";
+				format = inGroupRow ? SummaryCaption + "={0}" : "{0}";
 			return string.Format(format, summaryValue);
 		}
 		/// <summary>
-		/// Copies the three persisted properties; ShowInColumn is left as is, and a source that is
+		/// Copies the four persisted properties; ShowInColumn is left as is, and a source that is
 		/// not a SummaryItem is ignored.
 		/// </summary>
 		public override void Assign(CollectionItem source) {
@@ -128,6 +194,7 @@
 			if(item == null) return;
 			SummaryType = item.SummaryType;
 			FieldName = item.FieldName;
+			ValueMode = item.ValueMode;
 			DisplayFormat = item.DisplayFormat;
 		}
 		/// <summary>
@@ -137,8 +204,46 @@
 		internal new object SaveViewState() { return base.SaveViewState(); }
 		internal new void LoadViewState(object savedState) { base.LoadViewState(savedState); }
 		public override string ToString() {
-			// E.g. "Sum Price", or just "Count" with no field name.
-			return SummaryType.ToString() + (FieldName != "" ? " " + FieldName : "");
+			// E.g. "Sum Price" or "Distinct Sum Price", or just "Count" with no field name.
+			return SummaryCaption + (FieldName != "" ? " " + FieldName : "");
+		}
+	}
+
+	// The running result of one group or total whose ValueMode leaves rows out. It counts the values
+	// it takes in, so Average does not depend on a row count from outside.
+	class SummaryValueAccumulator {
+		/// <summary>
+		/// The values met so far, as keys; null when repeats are taken in.
+		/// </summary>
+		Hashtable seen;
+		decimal total;
+		int count;
+		public SummaryValueAccumulator(bool distinct) {
+			if(distinct) seen = new Hashtable();
+		}
+		/// <summary>
+		/// Takes in a value that is neither null nor DBNull; numeric is false for Count, whose
+		/// values need not be numbers.
+		/// </summary>
+		public void Add(object value, bool numeric) {
+			// Numbers are compared after conversion, so an int 2 and a decimal 2.0 are one value.
+			object key = value;
+			if(numeric) key = Convert.ToDecimal(value);
+			if(seen != null) {
+				if(seen.ContainsKey(key)) return;
+				seen.Add(key, null);
+			}
+			if(numeric) total += (decimal)key;
+			count++;
+		}
+		public object GetResult(SummaryItemType summaryType) {
+			switch(summaryType) {
+				case SummaryItemType.Count:
+					return count;
+				case SummaryItemType.Average:
+					return total / count;
+			}
+			return total;
 		}
 	}
 
